When the top and bottom frames are taken with different exposure, the same anatomy is brighter in one than in the other. The overlap score compares raw grey values, so this overall step counts as mismatch at the correct placement, and a wrong placement can score better and produce a badly aligned join. Callers should be able to ask for the frames to be compared with their overall brightness step ignored. In that mode, two blank areas of different brightness must not pass as a perfect match. This must be off by default, with current scores and results unchanged.

The class promises to find the shift and rotation at which the overlap differs least, so everything depends on what "differs" means. In Difference it means the mean of the absolute grey difference between each sampled top pixel and the bottom pixel that lands on it. That is a fair measure as long as both frames show the same object at the same grey level. It stops being fair once one exposure is lighter than the other, which is quite likely for two parts of a leg or spine taken one after the other.

The cause is that a constant step between the frames goes straight into every term of the sum. At the true placement, where the anatomy coincides, the score is not near zero but near the size of the step. At a wrong placement, brighter and darker structures can partly cancel the step, and the score drops below the true one. The grid search that builds on this score then probably follows the lower number to the wrong place.

A small example shows it. Say the top samples in the overlap repeat 100, 120, 140, 160, and the bottom frame is 30 lighter, so at the right placement it reads 130, 150, 170, 190. Every difference is -30 and the score today is 30. Suppose a wrong placement reads 110, 110, 150, 150 instead. The differences are -10, 10, -10, 10 and the score is 10. The wrong placement wins by a wide margin, although the right one matches in every detail.

What I want is to take the mean signed difference over the overlap out before the absolute values are summed. In the same example the right placement has a mean step of -30, and what remains is 0 everywhere, so it scores 0. The wrong placement has a mean step of 0, nothing changes for it, and it still scores 10. The order is now correct. I assume at least sixteen samples in both cases, because below that Difference returns MaxValue anyway, and that limit stays.

This needs two passes, since the mean has to be known before the deviations from it can be summed. A standard deviation would fit in one pass, but squaring gives a few strong outliers, such as a marker present in only one frame, far more weight than the present measure does. I prefer to keep the mean absolute difference, so the score means the same thing in both modes apart from the step. The price is roughly double the sampling work per placement, paid only by those who turn the mode on.

The step has to be found per placement, not once for the whole frames. The two frames show mostly different anatomy, so the averages of the full images differ for reasons unrelated to exposure. Only the pixels that coincide say something about the step. That is also why I do not level the planes up front in the constructor, which would be cheaper but would bake in a wrong correction before any placement is tried.

Removing the step opens one trap. If the overlap is blank in both frames, say 50 throughout the top and 80 throughout the bottom, today's score is 30. With the step removed it would be 0, a perfect match that says nothing about alignment. Clipped background or a shuttered border can produce exactly this. So the pass that finds the step also tracks the smallest and largest value in each frame, and when neither frame varies, the placement gets MaxValue, as it does without overlap. If only one frame varies, the score is kept, because the remaining deviation is a genuine mismatch.

That guard is deliberately strict: it catches values that are exactly uniform, not noisy background. A noise threshold would depend on the grey scale of the planes, and I have no sound number to choose. Noisy blank areas can therefore still score low with the mode on, which is one more reason to leave it as a choice for the caller rather than make it the new behaviour.

The choice becomes a settable property, CompensateBrightness, false unless set. The merge form and the existing test construct the processor with the arguments it has now and then ask for the matrix, so a property leaves those calls compiling as they are. With it off, the step is 0 and subtracting it changes no value, so they get the same scores as before. Someone still has to switch it on in the form for users to benefit; that is a separate decision.

Both passes must look at exactly the same pixel pairs, otherwise the mean belongs to a different overlap than the deviations. The rounding and bounds test that map a top pixel into the bottom frame therefore move into one helper, BottomIndex, which returns the index into the bottom plane or -1 outside it. The rounding and the four bounds comparisons keep their present form. Both loops start at the same row and use the same stride.

An empty overlap needs a little care. The step pass must not divide by zero, so it reports a step of 0 there, and because the minimum and maximum were never updated, it also reports that nothing usable was found. Difference then returns MaxValue, the same answer as today. Only a constant step is corrected; a difference in contrast between the exposures still counts as mismatch, and the property's comment should speak of an overall step and not promise more.

A test should build two overlapping frames from one textured image, add a constant to the bottom one, and check that with the mode on the score at the true placement is close to zero and the recovered matrix maps a corner where it belongs. It should also check that two uniform frames at 50 and 80 give 30 with the mode off and MaxValue with it on. Finally, for frames without a step, the score with the mode off should stay what it is now.

@@ -8,6 +8,8 @@
     /// Joins two overlapping frames, a top one and a bottom one below it (e.g. two parts of a long
     /// leg or spine): finds the shift (x, y, in top pixels) and rotation alpha (degrees) of the
     /// bottom frame for which the overlap differs least, and blends the top frame over the join.
+    /// Frames of different exposure can be compared regardless of their overall brightness step,
+    /// see CompensateBrightness.
     /// </summary>
     public class MergeImagesProcessor
     {
@@ -16,6 +18,13 @@
         private readonly double[] alphaRange, xRange, yRange;
         private readonly int stride;
         private readonly IProgress progress;
+
+        /// <summary>
+        /// Whether the mean brightness step between the frames is taken out of the overlap before
+        /// it is compared, for frames of different exposure; false by default. Takes about twice
+        /// the time, and differences in contrast still count.
+        /// </summary>
+        public bool CompensateBrightness { get; set; }
 
         /// <summary>
         /// The ranges are {min, max}; quality 1 (fast) to 4 (fine) sets how densely the overlap is
@@ -37,24 +46,68 @@
         /// <summary>
         /// Mean absolute difference over the overlap between the top frame and the bottom frame
         /// placed by the shift and rotation (a MergeImagesFunctionDelegate); MaxValue without
-        /// overlap.
+        /// overlap. With CompensateBrightness the difference is taken around the mean brightness
+        /// step of the overlap, and is MaxValue also where both frames are flat.
         /// </summary>
         public double Difference(double x_shift, double y_shift, double alpha)
         {
             double r = alpha * System.Math.PI / 180, cos = System.Math.Cos(r), sin = System.Math.Sin(r);
+            double step = 0;
+            if (CompensateBrightness && !FindBrightnessStep(x_shift, y_shift, cos, sin, out step))
+                return double.MaxValue;
             double sum = 0;
             int count = 0;
             for (int y = System.Math.Max(0, (int)y_shift); y < topHeight; y += stride)
                 for (int x = 0; x < topWidth; x += stride)
                 {
-                    double u = x - x_shift, v = y - y_shift;
-                    int bx = (int)System.Math.Round(u * cos + v * sin), by = (int)System.Math.Round(-u * sin + v * cos);
-                    if (bx < 0 || by < 0 || bx >= bottomWidth || by >= bottomHeight)
+                    int b = BottomIndex(x - x_shift, y - y_shift, cos, sin);
+                    if (b < 0)
                         continue;
-                    sum += System.Math.Abs(top[y * topWidth + x] - bottom[by * bottomWidth + bx]);
+                    sum += System.Math.Abs(top[y * topWidth + x] - bottom[b] - step);
                     count++;
                 }
             return count < 16 ? double.MaxValue : sum / count;
+        }
+
+        /// <summary>
+        /// Finds the mean brightness step (top minus bottom) over the overlap; false without
+        /// overlap or when both frames are flat in it, as any two blank areas would match once
+        /// the step is taken out.
+        /// </summary>
+        private bool FindBrightnessStep(double x_shift, double y_shift, double cos, double sin, out double step)
+        {
+            float topMin = float.MaxValue, topMax = float.MinValue;
+            float bottomMin = float.MaxValue, bottomMax = float.MinValue;
+            double sum = 0;
+            int count = 0;
+            for (int y = System.Math.Max(0, (int)y_shift); y < topHeight; y += stride)
+                for (int x = 0; x < topWidth; x += stride)
+                {
+                    int b = BottomIndex(x - x_shift, y - y_shift, cos, sin);
+                    if (b < 0)
+                        continue;
+                    float topValue = top[y * topWidth + x], bottomValue = bottom[b];
+                    topMin = System.Math.Min(topMin, topValue);
+                    topMax = System.Math.Max(topMax, topValue);
+                    bottomMin = System.Math.Min(bottomMin, bottomValue);
+                    bottomMax = System.Math.Max(bottomMax, bottomValue);
+                    sum += topValue - bottomValue;
+                    count++;
+                }
+            step = count == 0 ? 0 : sum / count;
+            return topMin < topMax || bottomMin < bottomMax;
+        }
+
+        /// <summary>
+        /// Index in the bottom plane of the pixel at (u, v) from the shifted origin, in top
+        /// pixels; -1 outside the bottom frame.
+        /// </summary>
+        private int BottomIndex(double u, double v, double cos, double sin)
+        {
+            int bx = (int)System.Math.Round(u * cos + v * sin), by = (int)System.Math.Round(-u * sin + v * cos);
+            if (bx < 0 || by < 0 || bx >= bottomWidth || by >= bottomHeight)
+                return -1;
+            return by * bottomWidth + bx;
         }
 
         /// <summary>
